The wandering behaviour always spins the object to face its direction of travel, with a fixed 90 degree offset baked into every place that computes the heading. That only suits sprites drawn in one particular orientation. Art drawn facing right comes out turned a quarter off. Objects that should drift without turning, such as a floating icon, cannot be used at all. Both should be adjustable per object in the Inspector. The current look must stay the default so existing objects such as the ladybug behave exactly as they do now.

The component stores a velocity pair x and y and redraws it in several situations: once in Start, once for each of the four edges of the rectangle, and once when the one-second timer runs out. Each of those six places then computes the same heading, Mathf.Atan2(y,x) * Mathf.Rad2Deg + 90f, and afterwards assigns transform.localRotation = Quaternion.Euler(0,0,angulo). The rotation is therefore unconditional, and the +90 offset is copied literally in all six spots.

The offset is really an assumption about the artwork. Atan2 measures from the positive x axis, so a velocity of x=0.02, y=0 gives 0 degrees, and the 90 added on top gives a z rotation of 90. That is right for a sprite drawn pointing one particular way, and presumably it is right for the ladybug the example sets up. For a sprite drawn pointing along +x it is a quarter turn off, and today the only fix is to edit the script or nest the art under a rotated child. Turning the rotation off entirely is also impossible, so anything that should keep its authored orientation while it wanders cannot use this component.

I want two Inspector-visible settings: a boolean that says whether the object turns to face its heading, defaulting to true, and a float offset in degrees, defaulting to 90. With those defaults every existing object computes exactly the angles it does now and gets exactly the same rotations. The example only sets velocidadMax and the four bounds, so it picks up the defaults and its ladybug keeps behaving as before.

Adding the flag and the offset directly to six copies of the same two lines would make the duplication worse, so I am pulling the heading computation and the rotation assignment into one small private method, Orientar, next to Start. It computes angulo from y, x and the offset, and it assigns localRotation only when the flag is on. Each of the six sites then calls it. This is the smallest change that makes the option apply consistently. If I only patched some of the sites, an object with rotation turned off would still snap around on a bounce, or would use the old 90 after a timer redraw.

One thing I want to keep is the debug output. Five of the sites log angulo with their own tag, angulo-1 through angulo-5, between computing the angle and applying the rotation. The xMax branch logs tiempo instead, after resetting it. I keep every log call where it is relative to the velocity changes and the tiempo reset. The only difference is that the angle is now computed and applied before the log line rather than split around it. Applying a rotation does not change angulo, so the logged values and their order are identical. I also keep computing angulo when rotation is disabled, so the logs still report the heading the object is moving along even though it no longer turns.

When rotation is switched off, the method leaves localRotation alone entirely, including in Start. The object keeps whatever rotation it was given in the scene or prefab. That seems more useful than forcing it to zero, which would discard an authored tilt. Movement is unaffected either way, because localPosition is advanced by x and y in local space regardless of rotation. The flag changes only how the object looks, never where it goes.

Now the concrete values. With today's code, a redraw that yields x=0.02, y=0 gives angulo 90 and a z rotation of 90. Under the new code with the defaults it gives the same 90 and the same rotation. With the offset set to 0 it gives angulo 0 and no z rotation, which is what right-facing art needs. A bounce off yMin that leaves x=0 and draws y=0.02 gives Atan2 = 90, so 180 today and with the defaults, or 90 with offset 0. With the flag off, both cases still log those angles but the transform's rotation never changes. The degenerate x=0, y=0 draw gives Atan2 = 0 as before, so the result is simply the offset.

The comments need to follow. The header says the object is rotated to follow the heading, and that becomes optional. The comment in Start explains that 90 is added, and that 90 now comes from the configurable offset with 90 as its default. I am rewording both so they state the default and the option rather than a fixed behaviour. The frame-rate comment near the position update stays true and is untouched.

Because these are public serialized fields with initializers, objects already placed in scenes or prefabs before this change will deserialize with the initializer values, so they keep rotating with the 90 offset. The same holds for components added from code through AddComponent, as in the example, since field initializers run there too. No existing field is renamed or retyped, so nothing that sets velocidadMax or the bounds from elsewhere is affected.

A test should pin down three things. First, with defaults, after Start the localRotation z equals Atan2(y,x) in degrees plus 90, matching the old formula. Second, with the offset at 0 and a forced velocity of x positive, y zero, the z rotation is 0 after the next redraw. Third, with the flag off, localRotation after Start and after a forced edge bounce equals the rotation the object started with, while localPosition still moves by x and y each frame.

@@ -1,8 +1,9 @@
 /*
  * Wanders an object inside a local rectangle. Each frame it adds the velocity (x, y) to the local
  * position. Every second it picks a new random velocity. On crossing an edge it redraws that
- * axis's component with the sign pointing back inside. The object is rotated to follow the
- * heading.
+ * axis's component with the sign pointing back inside. By default the object is rotated to
+ * follow the heading; the rotation can be switched off, and the angle added to the heading
+ * (90 by default) can be changed to match how the sprite is drawn.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public float yMax;
 	public float xMin;
 	public float yMin;
+
+	// When false the object keeps its own rotation and only moves.
+	public bool rotarConDireccion = true;
+	// Degrees added to the heading before rotating; 90 suits art that faces along the default.
+	public float anguloOffset = 90f;
 
 	private float x;
 	private float y;
@@ -28,12 +34,20 @@
 		 x = Random.Range (-velocidadMax,velocidadMax);
 		 y = Random.Range (-velocidadMax,velocidadMax);
 
-		// Atan2 gives the heading in degrees and 90 is added, e.g. x=1, y=0 gives 0 and a z
-		// rotation of 90.
-		angulo = Mathf.Atan2(y,x ) * Mathf.Rad2Deg + 90f;
+		// Atan2 gives the heading in degrees and anguloOffset is added, e.g. x=1, y=0 gives 0 and,
+		// with the default offset, a z rotation of 90.
+		Orientar ();
 		Debug.LogError ("===angulo-1==="+ angulo);
-		transform.localRotation = Quaternion.Euler (0,0,angulo);
 
+	}
+
+	// Recomputes angulo from the current velocity and, if enabled, turns the object to match.
+	void Orientar () {
+		angulo = Mathf.Atan2(y,x ) * Mathf.Rad2Deg + anguloOffset;
+		if(rotarConDireccion)
+		{
+			transform.localRotation = Quaternion.Euler (0,0,angulo);
+		}
 	}
 	
 	// Update is called once per frame
@@ -45,34 +59,30 @@
 		if(transform.localPosition.x > xMax)
 		{
 			x = Random.Range (-velocidadMax,0f);
-			angulo = Mathf.Atan2(y,x ) * Mathf.Rad2Deg + 90f;
-			transform.localRotation = Quaternion.Euler (0,0,angulo);
+			Orientar ();
 			tiempo = 0;
 			Debug.LogError ("===tiempo==="+ tiempo);
 		}
 		if(transform.localPosition.x < xMin)
 		{
 			x = Random.Range (0f,velocidadMax);
-			angulo = Mathf.Atan2(y,x ) * Mathf.Rad2Deg + 90f;
+			Orientar ();
 			Debug.LogError ("===angulo-2==="+ angulo);
-			transform.localRotation = Quaternion.Euler (0,0,angulo);
 			tiempo = 0;
 		}
 		if(transform.localPosition.y > yMax)
 		{
 			y = Random.Range (-velocidadMax,0f);
-			angulo = Mathf.Atan2(y,x ) * Mathf.Rad2Deg + 90f;
+			Orientar ();
 			Debug.LogError ("===angulo-3==="+ angulo);
-			transform.localRotation = Quaternion.Euler (0,0,angulo);
 			tiempo = 0;
 		}
 
 		if(transform.localPosition.y < yMin)
 		{
 			y = Random.Range (0f,velocidadMax);
-			angulo = Mathf.Atan2(y,x ) * Mathf.Rad2Deg + 90f;
+			Orientar ();
 			Debug.LogError ("===angulo-4==="+ angulo);
-			transform.localRotation = Quaternion.Euler (0,0,angulo);
 			tiempo = 0;
 		}
 
@@ -80,9 +90,8 @@
 		{
 			 x = Random.Range (-velocidadMax,velocidadMax);
 			 y = Random.Range (-velocidadMax,velocidadMax);
-			angulo = Mathf.Atan2(y,x ) * Mathf.Rad2Deg + 90f;
+			Orientar ();
 			Debug.LogError ("===angulo-5==="+ angulo);
-			transform.localRotation = Quaternion.Euler (0,0,angulo);
 			tiempo = 0;
 		}
 
